The user traffic engine treats DTMF access ids as text when it picks users. The ids are created from numbers, but once they grow past a digit boundary the order breaks. The highest id looks like 999 instead of 1000, so the engine seeds the next extension with a number that already exists. The oldest-first choice for renames, voice-name changes and deletes also lands on the wrong users. Picking users should follow the numeric value of the extension. That keeps extension seeding and the oldest/newest selection right for long runs that span 999→1000 or 9999→10000.

Every query that chooses users ends in ORDER BY DTMFAccessId, and GetNextAvailableExtensionForUse uses the same ordering with DESC. DTMFAccessId is passed to csp_SubscriberCreate as IfxType.VarChar, so the column is a string and the ordering is lexicographic. That matches numeric order only while every extension has the same number of digits. The engine makes extensions by adding one to a long, so a long run crosses from three to four digits, or four to five, and the assumption breaks.

Take a location holding AutoDirUser_ users with ids 999 and 1000. The seeding query picks FIRST 1 ordered descending, and as text "999" sorts above "1000". So NextExtensionToBeUsed becomes 1000, an extension already in use. CreateNewObject only advances the counter after a successful create. If the create for 1000 fails, or the base class probably asks IsExtensionAvailableForUse first and gets false, the engine keeps offering the same number. With the numeric rule the highest is 1000 and the seed is 1001.

Oldest-first choices go wrong the same way. With ids 999, 1000 and 10000, ascending text order gives 1000, 10000, 999. EditObject(true) and EditVoiceName(true) then touch 1000, and GetListOfObjectsToDelete(2, true) returns 1000 and 10000. Those are the two newest users, not the oldest. The numeric order is 999, 1000, 10000, so the oldest pick is 999 and deleting two removes 999 and 1000. Newest-first is equally off: DESC returns 999 although 10000 is the newest.

One obvious fix stays in SQL: order by LENGTH(DTMFAccessId) first and then by the string. That breaks on ids with leading zeros, since "0123" would sort after "124". It also says nothing sensible about ids that are not digits, because the view covers every AutoDirUser_ alias at the location, not only ones this engine created. Casting in SQL is worse: a single non-numeric id would make the whole query fail. Then every edit, delete and seed returns false, or falls back to MinExtension, until someone cleans up the data.

I would rather read the candidate users and order them in C#, where the rule can be stated exactly. Each row's DTMFAccessId goes through long.TryParse, which the seeding code already uses. Numeric ids compare by value. Two ids with the same value, such as "0123" and "123", fall back to ordinal string order so the sort stays deterministic. Ids that do not parse sort after all numeric ones, in ordinal order among themselves. That keeps them where text ordering already put them, since letters sort after digits.

The cost is reading every AutoDirUser_ user at the primary location instead of FIRST 1 or FIRST n. MaxObjectCountReached stops creates once the count hits ActiveTrafficProfile.MaxCount, so the set is probably bounded by the profile. The rows are small: object id, alias and access id. For a traffic generator that is a fair price for picks that are right, and it makes one shared fetch possible.

That shared fetch is the structural part of the change. EditObject and EditVoiceName each carry a near-identical query, failure branch and empty-result warning; only the method name in the log text differs. GetListOfObjectsToDelete and GetNextAvailableExtensionForUse repeat the query with their own error prefix. I am adding a small private row type holding ObjectId, Alias, the raw DTMFAccessId, whether it parsed, and the parsed value. A comparison method implements the ordering rule. A fetch method runs the unordered query, logs the caller's error prefix plus the fetch result on failure, breaks into an attached debugger as before, and returns null. Otherwise it returns the sorted list, empty when nothing matches. A pick method on top takes the first or last element according to pOldestFirst and logs the existing "(warning) no users found in …" text.

The log texts must stay character for character, since people grep for them. The error prefix is passed in whole: "(error) fetching users in EditObject on TrafficEngineUser:" and its EditVoiceName twin, and "(error) fetching list of users in …" for the other two methods. The warning is built from the caller name into the same sentence as before. The Debugger.Break on a failed fetch stays, and nothing new breaks when the list is merely empty; the old code behaved the same way.

In EditObject and EditVoiceName the selection block becomes a call to the pick method and a null check returning false. The later uses of xUser["Alias"] and xUser["ObjectId"].ToString() switch to the row's fields. The old code declared xFetchResult during the fetch, so the ExecuteProc line now has to declare it instead. The stored procedure calls, parameter names and types do not change, so nothing the server depends on moves.

GetListOfObjectsToDelete keeps its guard for counts below one. It takes the sorted list, reverses it when pOldestFirst is false, and returns at most pObjectsToDelete ObjectIds in that order. A failed fetch or no users still gives an empty list. Reversing makes newest-first the exact mirror of oldest-first, as ASC and DESC were. The old FIRST {0} clause built with String.Format is no longer needed, since the limit is applied in the loop.

GetNextAvailableExtensionForUse keeps its early return while NextExtensionToBeUsed is at least MinExtension. A failed fetch or an empty list sets NextExtensionToBeUsed to MinExtension and returns it, as before. Otherwise it walks the sorted list from the end to the last numeric entry and continues after it. This is a deliberate change: before, one stray non-numeric alias sorting highest blocked seeding entirely. Now that alias is passed over in favour of the highest real number. Only when no id parses do I log the existing "(erorr) could not convert extension to long …" message with the highest unparsable id and leave NextExtensionToBeUsed unchanged, which is the old fallback.

The comments have to follow the code. The header says queries "are ordered by DTMFAccessId", which becomes numeric ordering. The EditObject and GetListOfObjectsToDelete summaries get "numerically lowest". The GetNextAvailableExtensionForUse summary says "anything but one row falls back", and that no longer describes it. Its example, highest id 2005 giving 2006, still holds, and I extend it to show 999 alongside 2005 still giving 2006. The comment about ORDER BY ending in a space goes away with that query.

Nothing else changes: the counters, MaxObjectCountReached, CreateNewObject, DeleteObject and IsExtensionAvailableForUse are untouched. Construction through NetworkNode works as before. Tests should pin down these cases. Seeding from 999 and 1000 gives "1001". Oldest-first picks and deletes take 999 before 1000 before 10000, and newest-first is the reverse. A non-numeric alias among numeric ones is never chosen as the seed. With only non-numeric ids the seed value stays and the error is logged. An empty location seeds MinExtension. A failed fetch still returns false or an empty list with the unchanged error text.

@@ -3,8 +3,9 @@
  * TrafficEngine. It creates users with aliases of the form AutoDirUser_<server IP>_<extension> and
  * the extension as DTMF access id, renames them with generated person names, sets their voice name
  * and deletes them, each through a stored procedure on the server's Informix connection. Queries
- * that pick users are limited to the primary location and to AutoDirUser_ aliases, and are ordered
- * by DTMFAccessId. Two private counters cache the user count for MaxObjectCountReached and are
+ * that pick users are limited to the primary location and to AutoDirUser_ aliases; the users they
+ * return are ordered by the numeric value of DTMFAccessId, so 999 comes before 1000. Two private
+ * counters cache the user count for MaxObjectCountReached and are
  * kept in step by CreateNewObject and DeleteObject. NextExtensionToBeUsed is seeded from the
  * highest existing DTMF access id and advanced after each successful create.
  */
@@ -39,6 +40,104 @@
         /// fetches a real count.
         /// </summary>
         private int _currentObjectCount = int.MaxValue;
+
+        /// <summary>
+        /// One AutoDirUser_ subscriber at the primary location as read for picking, with its DTMF
+        /// access id parsed when it is a whole number.
+        /// </summary>
+        private class AutoDirUserRow
+        {
+            public string ObjectId;
+            public string Alias;
+            public string DTMFAccessId;
+            public bool IsNumeric;
+            public long Extension;
+        }
+
+        /// <summary>
+        /// Orders users by the numeric value of their DTMF access id, so 999 comes before 1000 and
+        /// 1000 before 10000. Equal values fall back to ordinal string order. Ids that are not whole
+        /// numbers come after all numeric ones, in ordinal string order among themselves.
+        /// </summary>
+        private static int CompareByExtension(AutoDirUserRow pFirst, AutoDirUserRow pSecond)
+        {
+            if (pFirst.IsNumeric && pSecond.IsNumeric)
+            {
+                int xResult = pFirst.Extension.CompareTo(pSecond.Extension);
+                if (xResult != 0)
+                    return xResult;
+                return String.CompareOrdinal(pFirst.DTMFAccessId, pSecond.DTMFAccessId);
+            }
+            if (pFirst.IsNumeric)
+                return -1;
+            if (pSecond.IsNumeric)
+                return 1;
+            return String.CompareOrdinal(pFirst.DTMFAccessId, pSecond.DTMFAccessId);
+        }
+
+        /// <summary>
+        /// Reads every AutoDirUser_ subscriber at the primary location and returns them in ascending
+        /// numeric DTMF access id order. If the query fails, pErrorPrefix followed by the fetch
+        /// result is logged and null is returned; an empty list means there are no such users.
+        /// </summary>
+        private List<AutoDirUserRow> FetchUsersInExtensionOrder(string pErrorPrefix)
+        {
+            // The database orders DTMFAccessId as text, so rows are fetched unordered and sorted
+            // here by numeric value.
+            DataTable xUsers;
+            DbFetchResult xFetchResult =
+                ConnectionTarget.ConnectionServer.DatabaseFunctions.FillDataTableBlocking(
+                    "SELECT ObjectId, Alias, DTMFAccessId FROM vw_Subscriber WHERE Alias LIKE 'AutoDirUser_%' AND LocationObjectId=?",
+                    out xUsers, false, ConnectionTarget.ConnectionServer.PrimaryLocationObjectId);
+            if (!xFetchResult.Successful)
+            {
+                // Halts in the debugger only when one is attached; otherwise the failure is just
+                // logged.
+                if (System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
+                Logger.Log(pErrorPrefix + xFetchResult.ToString(),
+                    true,
+                    true, false, false, false, false, false);
+                return null;
+            }
+
+            List<AutoDirUserRow> xRows = new List<AutoDirUserRow>();
+            if (xUsers == null)
+                return xRows;
+            foreach (DataRow xUser in xUsers.Rows)
+            {
+                AutoDirUserRow xRow = new AutoDirUserRow();
+                xRow.ObjectId = xUser["ObjectId"].ToString();
+                xRow.Alias = xUser["Alias"].ToString();
+                xRow.DTMFAccessId = xUser["DTMFAccessId"].ToString();
+                xRow.IsNumeric = long.TryParse(xRow.DTMFAccessId, out xRow.Extension);
+                xRows.Add(xRow);
+            }
+            xRows.Sort(CompareByExtension);
+            return xRows;
+        }
+
+        /// <summary>
+        /// Returns the user with the numerically lowest DTMF access id when pOldestFirst is true,
+        /// otherwise the highest. Returns null after logging when the fetch fails or no user
+        /// exists; pCallerName is placed in both log texts.
+        /// </summary>
+        private AutoDirUserRow PickUserByExtension(bool pOldestFirst, string pCallerName)
+        {
+            List<AutoDirUserRow> xUsers =
+                FetchUsersInExtensionOrder("(error) fetching users in " + pCallerName + " on TrafficEngineUser:");
+            if (xUsers == null)
+                return null;
+
+            if (xUsers.Count < 1)
+            {
+                Logger.Log("(warning) no users found in " + pCallerName + " on TrafficEngineUser.cs", true, true,
+                    false, false, false, false, false);
+                return null;
+            }
+
+            return pOldestFirst ? xUsers[0] : xUsers[xUsers.Count - 1];
+        }
 
         public TrafficEngineUser(NetworkNode pTargetNode, TrafficProfile pTrafficProfile,
             TrafficProfile pOffPeakTrafficProfile, Action<NetworkNode> pOperationResultCallback, string pEngineName,
@@ -142,43 +241,19 @@
         }
 
         /// <summary>
-        /// Renames one user: pOldestFirst true takes the lowest DTMFAccessId, false the highest,
-        /// then sets a newly generated display, first and last name. Returns false on a failed
+        /// Renames one user: pOldestFirst true takes the numerically lowest DTMFAccessId, false the
+        /// highest, then sets a newly generated display, first and last name. Returns false on a failed
         /// fetch, an empty result or a failed update. Counters are untouched since the number of
         /// users is unchanged.
         /// </summary>
         protected override bool EditObject(bool pOldestFirst)
         {
             //fetch oldest object
-            string xQuery =
-                "SELECT FIRST 1 ObjectId, Alias, DTMFAccessId FROM vw_Subscriber WHERE Alias LIKE 'AutoDirUser_%' AND LocationObjectId=? ORDER BY DTMFAccessId ";
-            // The direction completes the ORDER BY clause, which already ends in a space.
-            xQuery += pOldestFirst ? "ASC" : "DESC";
-            DataTable xUsers;
-            DbFetchResult xFetchResult =
-                ConnectionTarget.ConnectionServer.DatabaseFunctions.FillDataTableBlocking(xQuery, out xUsers, false,
-                    ConnectionTarget.ConnectionServer.PrimaryLocationObjectId);
-            if (!xFetchResult.Successful)
-            {
-                // Halts in the debugger only when one is attached; otherwise the failure is just
-                // logged.
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
-                Logger.Log("(error) fetching users in EditObject on TrafficEngineUser:" + xFetchResult.ToString(),
-                    true,
-                    true, false, false, false, false, false);
-                return false;
-            }
-
-            // No matching user is only a warning; the caller gets false and nothing is modified.
-            if (xUsers.Rows.Count < 1)
-            {
-                Logger.Log("(warning) no users found in EditObject on TrafficEngineUser.cs", true, true, false, false,
-                    false, false, false);
-                return false;
-            }
-
-            DataRow xUser = xUsers.Rows[0];
+            // A failed fetch is logged as an error and no matching user only as a warning; either
+            // way the caller gets false and nothing is modified.
+            AutoDirUserRow xUser = PickUserByExtension(pOldestFirst, "EditObject");
+            if (xUser == null)
+                return false;
 
             //Now edit the user
             string firstName;
@@ -189,7 +264,7 @@
             string xNewName = firstName + " " + lastName;
             Logger.Log(
                 String.Format("Editing user alias={0}, new name={1} on server={2}, traffic engine name={3}",
-                    xUser["Alias"],
+                    xUser.Alias,
                     xNewName, ConnectionTarget.ConnectionServer, Name), true, true, false, false, false, false, false);
 
             if (ConnectionTarget.ConnectionServer.DatabaseFunctions.StartNewCommand("csp_SubscriberModify") == false)
@@ -197,14 +272,14 @@
             // Alias and DTMF access id are not passed, so the extension that identifies the user
             // stays the same.
             ConnectionTarget.ConnectionServer.DatabaseFunctions.AddCommandParam(
-                "pObjectId", IfxType.Char, xUser["ObjectId"].ToString(), false);
+                "pObjectId", IfxType.Char, xUser.ObjectId, false);
             ConnectionTarget.ConnectionServer.DatabaseFunctions.AddCommandParam(
                 "pDisplayName", IfxType.Char, xNewName, false);
             ConnectionTarget.ConnectionServer.DatabaseFunctions.AddCommandParam(
                 "pFirstName", IfxType.Char, firstName, false);
             ConnectionTarget.ConnectionServer.DatabaseFunctions.AddCommandParam(
                 "pLastName", IfxType.Char, lastName, false);
-            xFetchResult = ConnectionTarget.ConnectionServer.DatabaseFunctions.ExecuteProc();
+            DbFetchResult xFetchResult = ConnectionTarget.ConnectionServer.DatabaseFunctions.ExecuteProc();
             if (!xFetchResult.Successful)
             {
                 if (System.Diagnostics.Debugger.IsAttached)
@@ -255,36 +330,14 @@
         protected override bool EditVoiceName(bool pOldestFirst)
         {
             //fetch oldest user
-            string xQuery =
-                "SELECT FIRST 1 ObjectId, Alias, DTMFAccessId FROM vw_Subscriber WHERE Alias LIKE 'AutoDirUser_%' AND LocationObjectId=? ORDER BY DTMFAccessId ";
-            xQuery += pOldestFirst ? "ASC" : "DESC";
-            DataTable xUsers;
-            DbFetchResult xFetchResult =
-                ConnectionTarget.ConnectionServer.DatabaseFunctions.FillDataTableBlocking(xQuery, out xUsers, false,
-                    ConnectionTarget.ConnectionServer.PrimaryLocationObjectId);
-            if (!xFetchResult.Successful)
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
-                Logger.Log("(error) fetching users in EditVoiceName on TrafficEngineUser:" + xFetchResult.ToString(),
-                    true,
-                    true, false, false, false, false, false);
-                return false;
-            }
-
-            if (xUsers.Rows.Count < 1)
-            {
-                Logger.Log("(warning) no users found in EditVoiceName on TrafficEngineUser.cs", true, true, false, false,
-                    false, false, false);
-                return false;
-            }
-
-            DataRow xUser = xUsers.Rows[0];
+            AutoDirUserRow xUser = PickUserByExtension(pOldestFirst, "EditVoiceName");
+            if (xUser == null)
+                return false;
 
             //Now edit the user's voice name
             Logger.Log(
                 String.Format("Editing voice name for user alias={0}, on server={1}, traffic engine name={2}",
-                    xUser["Alias"],
+                    xUser.Alias,
                     ConnectionTarget.ConnectionServer, Name), true, true, false, false, false, false, false);
 
             // The same remote name is used for the upload and for pVoiceName, so the user refers
@@ -306,10 +359,10 @@
             if (ConnectionTarget.ConnectionServer.DatabaseFunctions.StartNewCommand("csp_SubscriberModify") == false)
                 return false;
             ConnectionTarget.ConnectionServer.DatabaseFunctions.AddCommandParam(
-                "pObjectId", IfxType.Char, xUser["ObjectId"].ToString(), false);
+                "pObjectId", IfxType.Char, xUser.ObjectId, false);
             ConnectionTarget.ConnectionServer.DatabaseFunctions.AddCommandParam(
                 "pVoiceName", IfxType.VarChar, xRemoteFileName, false);
-            xFetchResult = ConnectionTarget.ConnectionServer.DatabaseFunctions.ExecuteProc();
+            DbFetchResult xFetchResult = ConnectionTarget.ConnectionServer.DatabaseFunctions.ExecuteProc();
             if (!xFetchResult.Successful)
             {
                 if (System.Diagnostics.Debugger.IsAttached)
@@ -331,7 +384,7 @@
         }
 
         /// <summary>
-        /// Returns up to pObjectsToDelete user ObjectIds, lowest DTMFAccessId first when
+        /// Returns up to pObjectsToDelete user ObjectIds, numerically lowest DTMFAccessId first when
         /// pOldestFirst is true, otherwise highest first. A count below one logs a warning and a
         /// failed query logs an error; both return an empty list, as does having no matching users.
         /// </summary>
@@ -346,30 +399,20 @@
                 return xObjectsToReturn;
             }
             //fetch oldest user
-            string xQuery = String.Format(
-                    "SELECT FIRST {0} ObjectId, DTMFAccessId, Alias FROM vw_Subscriber WHERE Alias LIKE 'AutoDirUser_%' AND LocationObjectId=? ORDER BY DTMFAccessId ",
-                    pObjectsToDelete);
-            // pObjectsToDelete is an int already checked to be at least one, so the clause reads
-            // as a plain number such as FIRST 5.
-            xQuery += pOldestFirst ? "ASC" : "DESC";
-            DataTable xUsers;
-            DbFetchResult xFetchResult =
-                ConnectionTarget.ConnectionServer.DatabaseFunctions.FillDataTableBlocking(xQuery, out xUsers, false,
-                    ConnectionTarget.ConnectionServer.PrimaryLocationObjectId);
-            if (!xFetchResult.Successful)
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
-                Logger.Log("(error) fetching list of users in GetListOfObjectsToDelete on TrafficEngineUser:" +
-                           xFetchResult.ToString(),
-                    true,
-                    true, false, false, false, false, false);
+            List<AutoDirUserRow> xUsers =
+                FetchUsersInExtensionOrder(
+                    "(error) fetching list of users in GetListOfObjectsToDelete on TrafficEngineUser:");
+            if (xUsers == null)
                 return xObjectsToReturn;
-            }
-
-            // Each row contributes its ObjectId as a string, in the query's order.
-            foreach (DataRow xUser in xUsers.Rows)
-                xObjectsToReturn.Add(xUser["ObjectId"].ToString());
+
+            // The list comes back lowest first; reversing it makes newest first the exact mirror.
+            if (!pOldestFirst)
+                xUsers.Reverse();
+
+            // pObjectsToDelete is already checked to be at least one; e.g. 5 returns the first five
+            // ObjectIds in the chosen order, or fewer when fewer users exist.
+            for (int i = 0; i < xUsers.Count && i < pObjectsToDelete; i++)
+                xObjectsToReturn.Add(xUsers[i].ObjectId);
             return xObjectsToReturn;
         }
 
@@ -387,10 +430,10 @@
 
         /// <summary>
         /// Returns NextExtensionToBeUsed while it is at least MinExtension; below that it reads the
-        /// highest DTMFAccessId among AutoDirUser_ users and continues after it. A failed query or
-        /// anything but one row falls back to MinExtension. Example: highest id 2005 gives 2006. A
-        /// value that does not parse leaves NextExtensionToBeUsed unchanged, and that value is
-        /// returned.
+        /// numerically highest DTMFAccessId among AutoDirUser_ users and continues after it. A
+        /// failed query or no users falls back to MinExtension. Example: ids 999 and 2005 give 2006.
+        /// Ids that do not parse are passed over; if none parses, NextExtensionToBeUsed is left
+        /// unchanged, and that value is returned.
         /// </summary>
         protected override string GetNextAvailableExtensionForUse()
         {
@@ -398,39 +441,38 @@
                 return (NextExtensionToBeUsed).ToString();
 
             //get list of highest numbered users
-            DataTable xUsers;
-            string xQuery =
-                "SELECT FIRST 1 DTMFAccessId FROM vw_Subscriber WHERE Alias LIKE 'AutoDirUser_%' AND LocationObjectId=? ORDER BY DTMFAccessId DESC";
-            DbFetchResult xFetchResult =
-                ConnectionTarget.ConnectionServer.DatabaseFunctions.FillDataTableBlocking(xQuery, out xUsers, false,
-                    ConnectionTarget.ConnectionServer.PrimaryLocationObjectId);
-            if (!xFetchResult.Successful)
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
-                Logger.Log("(error) fetching list of users in GetNextAvailableExtensionForUse on TrafficEngineUser:" +
-                           xFetchResult.ToString(),
-                    true,
-                    true, false, false, false, false, false);
+            List<AutoDirUserRow> xUsers =
+                FetchUsersInExtensionOrder(
+                    "(error) fetching list of users in GetNextAvailableExtensionForUse on TrafficEngineUser:");
+            if (xUsers == null)
+            {
                 NextExtensionToBeUsed = MinExtension;
                 return (MinExtension).ToString();
             }
-            // FIRST 1 yields at most one row; zero rows means no user exists yet, so numbering
-            // starts at MinExtension.
-            if (xUsers == null || xUsers.Rows.Count != 1)
+            // No user exists yet, so numbering starts at MinExtension.
+            if (xUsers.Count < 1)
             {
                 NextExtensionToBeUsed = MinExtension;
                 return (MinExtension).ToString();
             }
-            long xLastExtension;
             // The DTMF access id is parsed whole, unlike the list engine, which parses the tail of
-            // the alias.
-            if (long.TryParse(xUsers.Rows[0][0].ToString(), out xLastExtension))
-                NextExtensionToBeUsed = xLastExtension + 1;
+            // the alias. Ids that do not parse sort last, so the highest numeric one is found by
+            // walking back from the end.
+            AutoDirUserRow xHighest = null;
+            for (int i = xUsers.Count - 1; i >= 0; i--)
+            {
+                if (xUsers[i].IsNumeric)
+                {
+                    xHighest = xUsers[i];
+                    break;
+                }
+            }
+            if (xHighest != null)
+                NextExtensionToBeUsed = xHighest.Extension + 1;
             else
                 Logger.Log(
                     "(erorr) could not convert extension to long in GetNextAvailableExtensionForUse:" +
-                    xUsers.Rows[0][0], true, true, false, false, false, false, false);
+                    xUsers[xUsers.Count - 1].DTMFAccessId, true, true, false, false, false, false, false);
             return (NextExtensionToBeUsed).ToString();
         }
     }
